After an intelligent MS2 table is loaded, its records can only be reached by position. Code that wants the records applying to a given event at a given scan has to walk the whole list and compare event numbers and scan ranges itself, and every such place must decide alone whether the range ends count. The list should answer this directly: all records of an event, and those of an event whose scan range includes a given scan, both ends included, in stored order, with an empty result when nothing matches. Index, count, clearing and loading must behave as now.

The list holds its records in `_arrayIntelligentMS2` and offers them by index and count. That is enough to dump the table, but not to use it. Each record carries an event number and a scan range, and the natural question is which records apply to an event at a particular scan. Nothing in the class answers it, so a caller has to loop from zero to `Count` and test the fields by hand.

That hand-written loop is where results can drift apart. One caller might treat `EndScan` as the last scan in the range and another as the first scan after it, and each would look reasonable on its own. I want the rule stated once, next to the fields it concerns, so I put a small `ContainsScan` method on `IntelligentMS2Item`. It compares `StartScan <= scan && scan <= this.EndScan`, which includes both ends. The names suggest an inclusive range and the task asks for one. Whether the acquisition side writes it that way is probably so, but it is worth checking against a real file.

For the list itself I add two lookups. `FindByEvent` gives all records of one event, and `FindByScan` takes an event number and a scan and gives the records whose range holds that scan. Both return a list, not a single record, because nothing in the loading loop prevents two records of the same event from overlapping. Picking one of them silently would hide data, and I have no grounds for saying which one should win.

Take three records as an example: event 1 with scans 10 to 20, event 2 with scans 15 to 30, and event 1 with scans 20 to 40. Today the list reports a count of 3 and hands out positions 0, 1 and 2, and finding what applies to event 1 at scan 20 is left to the caller. With the new lookup, `FindByScan(1, 20)` returns the first and third records, because 20 is both the end of one range and the start of the other. `FindByScan(1, 21)` returns only the third, and `FindByEvent(1)` returns the first and third in that order.

The simplest implementation would filter the full list on every call. I prefer to group the records by event while they are loaded, in a dictionary called `_itemsByEvent`. A scan lookup is the kind of call that gets repeated for scan after scan, and records of other events have no part in the answer. Within one event I still test each record in turn. A binary search would need ranges that are sorted and do not overlap, and nothing here guarantees either, so a plain loop is the honest choice.

Grouping means there are two structures to keep in step, and that is the main risk of this design. I therefore route the loading loop through one private method, `AddItem`, which adds the record to the flat list and then to its event's group, creating the group the first time an event number appears. Because records are appended to both as they arrive, each group keeps the stored order without any sorting.

`Clear` has to empty both structures as well. If it emptied only the flat list, the count would be 0 while `FindByEvent` still returned records from the earlier load, which is worse than having no lookup at all. Clearing the flat list stays the first statement, so a call before any load fails at the same point as it does now.

Loading needs the same care. The present lines create a fresh list before reading, so a failed read keeps only the records that arrived before the failure. I create the dictionary at that same point, which gives the lookups the same content as the index after a failure part way through, and nothing left over from an earlier load. If I built the groups in a separate pass after the loop, a read that throws would leave the lookups empty or stale while the count showed the records that got in.

Before the first successful entry into loading, the list field is null, and its comment says that `Count`, the indexer and `Clear` need a load first. I could initialise the dictionary at its declaration and let the lookups return empty lists at that stage. I decide against it: an unloaded table would then look like a table with no matching records through one door and throw through another. The lookups follow the existing rule, and the comment now says so.

There is one limit to the grouping. A record is filed under the event number it has when it is read, so if some code later assigned a different `EventNo`, the record would stay in its old group. The scan range has no such problem, since `ContainsScan` reads the properties at the time of the call. Reassigning the event number of a loaded record seems unlikely, though callers still have to be checked for it, and I note the limit on the field so nobody is surprised.

Both lookups return a new list on every call. Handing out the internal group from `FindByEvent` would let a caller remove an entry and quietly change later answers, while the flat list still held the record. The copy is shallow, so the records are the same objects the indexer returns. An event number that does not occur gives an empty list, which a caller can loop over without a special case. A record whose start lies above its end, say 5 to 3, matches no scan but still appears under its event.

A test should pin down the three-record example, including scan 20 at the shared boundary, scan 9 just below the first range and scan 41 just above the last, plus an event number with no records. It should also check that the order matches the index, that altering a returned list does not affect the next call, that both lookups come back empty after `Clear`, and that a second load leaves nothing behind from the first. A stream that fails part way would be good to cover too, comparing the lookups with whatever the index still holds.

@@ -1,7 +1,7 @@
 /*
  * Reads a stream of fixed 52-byte records into a list of IntelligentMS2Item objects and exposes
- * them by index and count. IntelligentMS2Item only holds one record's fields, declared in the
- * order they are read.
+ * them by index and count, and by event number and scan. IntelligentMS2Item holds one record's
+ * fields, declared in the order they are read, and tells whether a scan lies in its range.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,14 @@
         public uint ExecCond { get; set; }
         public uint ExecOrder { get; set; }
         public uint ExecMZ { get; set; }
+
+        /// <summary>
+        /// True if the scan lies between StartScan and EndScan, both ends included.
+        /// </summary>
+        public bool ContainsScan(uint scan)
+        {
+            return this.StartScan <= scan && scan <= this.EndScan;
+        }
     }
 
     class IntelligentMS2ItemList
@@ -35,10 +43,16 @@
         private readonly int INTELLIGENT_MS2ITEM_SIZE = 52;
 
         /// <summary>
-        /// Null until Load is given a non-null stream, so Count, the indexer and Clear need a Load
-        /// first.
+        /// Null until Load is given a non-null stream, so Count, the indexer, the lookups and Clear
+        /// need a Load first.
         /// </summary>
         private List<IntelligentMS2Item> _arrayIntelligentMS2;
+
+        /// <summary>
+        /// The same records grouped by the EventNo they had when read, each group in stored order.
+        /// Created and cleared together with the list above.
+        /// </summary>
+        private Dictionary<short, List<IntelligentMS2Item>> _itemsByEvent;
 
         public IntelligentMS2Item this[int i]
         {
@@ -56,9 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns all records of one event in stored order, or an empty list if it has none.
+        /// </summary>
+        public List<IntelligentMS2Item> FindByEvent(short eventNo)
+        {
+            List<IntelligentMS2Item> items;
+            if (this._itemsByEvent.TryGetValue(eventNo, out items))
+            {
+                // A copy, so that the caller cannot alter the group itself.
+                return new List<IntelligentMS2Item>(items);
+            }
+            return new List<IntelligentMS2Item>();
+        }
+
+        /// <summary>
+        /// Returns the records of one event whose scan range includes the scan, in stored order.
+        /// Ranges may overlap, so there can be more than one; the list is empty if none matches.
+        /// </summary>
+        public List<IntelligentMS2Item> FindByScan(short eventNo, uint scan)
+        {
+            var found = new List<IntelligentMS2Item>();
+            List<IntelligentMS2Item> items;
+            if (this._itemsByEvent.TryGetValue(eventNo, out items))
+            {
+                foreach (var item in items)
+                {
+                    if (item.ContainsScan(scan))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void AddItem(IntelligentMS2Item ms2item)
+        {
+            this._arrayIntelligentMS2.Add(ms2item);
+
+            List<IntelligentMS2Item> items;
+            if (!this._itemsByEvent.TryGetValue(ms2item.EventNo, out items))
+            {
+                items = new List<IntelligentMS2Item>();
+                this._itemsByEvent.Add(ms2item.EventNo, items);
+            }
+            items.Add(ms2item);
+        }
+
         public void Clear()
         {
             this._arrayIntelligentMS2.Clear();
+            this._itemsByEvent.Clear();
         }
 
         public IoModuleResult Load(System.Runtime.InteropServices.ComTypes.IStream stream)
@@ -69,9 +132,10 @@
                 return IoModuleResult.E_UNSUPPORTEDFILE;
             }
 
-            // The list is replaced before reading, so a failed read keeps only the records read
-            // before the failure.
+            // The list and its groups are replaced before reading, so a failed read keeps only the
+            // records read before the failure.
             this._arrayIntelligentMS2 = new List<IntelligentMS2Item>();
+            this._itemsByEvent = new Dictionary<short, List<IntelligentMS2Item>>();
 
             IoModuleResult ret = IoModuleResult.E_UNSUPPORTEDFILE;
             try
@@ -108,7 +172,7 @@
                             readr.ReadUInt32();
                         }
                         
-                        this._arrayIntelligentMS2.Add(ms2item);
+                        this.AddItem(ms2item);
                     }
                 }
                 ret = IoModuleResult.S_OK;
